The help screen always limits its text to 25 lines at a scale of 0.8, with no way to ask for anything else. Longer help, or a layout needing bigger or smaller lettering, doesn't fit. Let whoever creates the screen choose the line limit and text scale. Zero or negative values should mean today's setting, and screens created without choosing must stay as they are.

The help label gets its line limit and scale from two literals: maxLineCount is set to 25 and OverrideScale to 0.8f. The only constructor takes no arguments and has an empty body, so nothing a caller does before building the screen can reach either number. Because shrinkToFit is off, the label does not compensate for long text by scaling it down, so the line limit really matters. A help text of 40 lines exceeds the limit, and the only remedies today are to change the class for everyone or to work around it from outside, by subclassing or by finding the label under the returned root and resetting it.

I want the two values to belong to the generator object and be chosen when it is created. Adding parameters to CreateUI is the other obvious route, but that method is an override, so its signature is tied to the base class, and a line limit for help text means nothing to other screens. Turning shrinkToFit on would make long text fit in some fashion, but it would change how the present screen looks and make the lettering size depend on the length of the text. A second constructor leaves both of those alone.

The parameterless constructor has to remain, since existing code probably creates the generator that way. It can pass the defaults on to the new one, so 25 and 0.8f are each written in one place and both routes assign the same fields. I keep it as a real constructor instead of giving the new parameters default values, because code that creates the type generically or by reflection needs one without arguments.

Zero and negative values need a decision. A scale of 0 would leave nothing readable, and a negative line count has no sensible meaning. A count of 0 may be treated specially by the label component, but I would rather not expose that by accident, so anything not above zero falls back to the default, separately for each value. With no arguments the label still gets 25 and 0.8f. With 40 and 0.6f, which cannot be requested at present, it gets exactly those. With 0 and 0.6f it gets 25 lines at 0.6f, and with 40 and -1f it gets 40 lines at 0.8f. I set no upper bound, because a sensible maximum depends on the text and the layout, which the caller knows better.

The comment above the label settings states the figure 25 outright, so it has to speak of the chosen limit instead. The order of the assignments should stay put, with MakePixelPerfect still called after the scale is set, as it may depend on it. A test should pin down the defaults from the parameterless constructor, a pair of custom values arriving on the label, and the fallback for each argument on its own. How a much larger scale looks inside the window still has to be checked on screen.

@@ -11,11 +11,29 @@
 // 
 public class BaseUIGenHelp : BaseUIGen
 {
+   // default line limit and scale of the help text
+   //
+   private const int DefaultHelpLines = 25;
+   private const float DefaultHelpScale = 0.8f;
+
+   private readonly int helpLines;
+   private readonly float helpScale;
+
    // constructor
    //
    public BaseUIGenHelp()
+      : this(DefaultHelpLines, DefaultHelpScale)
+   {
+   }
+
+   // constructor with a chosen line limit and scale for the help text
+   // a value of zero or less selects the default for that setting
+   //
+   public BaseUIGenHelp(int maxLines, float textScale)
       : base()
    {
+      helpLines = maxLines > 0 ? maxLines : DefaultHelpLines;
+      helpScale = textScale > 0f ? textScale : DefaultHelpScale;
    }
     
    // create UI
@@ -72,11 +90,11 @@
        if(null != label)
        {
            label.multiLine = true;
-           // Up to 25 lines are allowed, and with shrinkToFit off the text is not scaled down to
-           // fit the label.
-           label.maxLineCount = 25;
+           // The line limit and scale are those chosen at construction, and with shrinkToFit off
+           // the text is not scaled down to fit the label.
+           label.maxLineCount = helpLines;
            label.shrinkToFit = false;
-           label.OverrideScale = 0.8f;
+           label.OverrideScale = helpScale;
            label.MakePixelPerfect();
        }
 
